On the mission screen, claiming a mission empties the open tab and then rebuilds it as if the player had pressed the tab button. With two fingers on the screen at that moment the press is ignored, so the tab stays empty. If the player has moved on before the save ends, they are pulled back to the old tab. Each claim is also logged as a tab press. The first Avatar display has the same touch problem. Make reloads and the first display independent of touches, leave the player's current tab alone, and log no press for claims. Real presses should behave as now.

Each of the four tab handlers does two different jobs. It answers a toggle press, and it is also what setMissionData gives to saveAsyc to run once a claim has been stored. The first job needs rules about fingers and analytics. The second only needs the NEW marker refreshed and the list fetched again. Because both share one method, the rules for presses also govern the reload, and that is the cause of the trouble.

The order of work in setMissionData makes this worse. For the Score tab it clears m_MNSEDataList, sets it to null and destroys the buttons through clearData, all before the save coroutine starts. From then on the tab is empty, and unless the tab is opened again, only the callback brings the content back. The callback is onClickBtnToScore, which does its work only inside the check that Input.touchCount is at most 1.

Take a claim on Score that ends while two fingers rest on the screen. saveAsyc probably calls back with true. Under the present lines the handler passes the iIsOn test, sends the analytics event, finds touchCount equal to 2 and leaves. Neither setMissionNewBtn(2) nor loadScore runs. The player sees an empty panel and an old marker until something opens the tab again. Under the new lines onMissionSaved receives EntryType.Score and true, refreshes marker 2, sees that Score is still the open tab and calls loadScore with the null list, the emptied pool and the parent. Those are the arguments the handler passes today when only one finger is down.

The second example is a player who claims on Score and presses Play before the save ends. Today the callback runs setGameObject(EntryType.Score,true), so the Score panel replaces the Play panel although the Play toggle is the one that was just pressed. If the toggles sit in a group, which is probable, pressing Play again may not even raise an event, since it is already on. With the new lines m_entryType is Play and the saved tab is Score, so the marker for Score is refreshed and the Play panel stays where it is.

In that second case the Score list is not fetched in the background. It does not have to be: its data list is already null, and a press on Score with at most one finger down goes on to loadScore, which then gets the same null list that the callback would have given it. Filling a hidden panel would also run two loads on the same component at once, and I would have to check that it copes with that. Waiting for the next press is simpler and safer.

For this to work, the tab that was claimed must be remembered. Reading m_entryType when the save ends would give the tab open at that time, not the one that was emptied. So setMissionData copies it to savedType first, and clearing, category number and callback all use that copy. An anonymous delegate with one bool parameter fits wherever the present method groups fit, so saveAsyc itself needs no change.

The simplest alternative would be to drop the touch check from the handlers. That would mend the empty list but would let a press with several fingers switch tabs, which the comment beside the check rules out. Another would be a flag telling the handler that it is being called after a save. But the handlers are attached to the toggles through onValueChanged and take one bool, so the flag would have to live in a field and be reset at the right time. Separate paths for press and reload say the same thing without hidden state.

Once the paths are separate, keeping four copies of each makes no sense. The handlers differ only in the tab, the marker number and the load call. I keep the four public methods with their signatures, since the toggles are wired to them and a scene may refer to them too, and each hands its EntryType to onClickTab. That method holds the off test, the analytics event and the touch check in the same order as now, so an ignored press is still logged. openTab then refreshes the marker, shows the panel and loads, again in the present order.

The category numbers 1 to 4 stand as literals in the save calls and in the handlers, and in both they are the enum value plus one. getCategory states that once: Avatar is 0 and gives 1, Score gives 2, Play gives 3 and Other gives 4. The saved numbers are therefore the same as before. The price is that reordering the enum would now change what is saved as well as which panel appears, so the comment on the enum has to say so. The description at the top of the file also needs to change, because it says the tab's handler is the callback.

Startup has the same flaw. onInitialize opens the first tab by calling onClickBtnToAvatar(true), so two fingers on the screen when loading finishes leave the Avatar tab unopened. It should call openTab directly. The event that startup sends today stays, as an explicit call just before, because somebody may count it as a view of the screen. Only the event after a claim goes away: there no tab was pressed or opened, so it merely inflates the number. Anyone reading those figures will see fewer events, and that is intended.

I keep the bool from saveAsyc meaning what it means now. The present handler does nothing on false, and onMissionSaved does nothing on false either. If false stands for a failed save, the emptied tab stays empty until it is pressed again, as today. Whether a failure should restore the list is a separate question that depends on what saveAsyc reports, and that still has to be checked.

One overlap remains as it is. A player may leave Score and return while the save is still running. The return press starts a load with the null list, and the end of the save starts another with whatever the list is by then. The present handlers do exactly the same. Holding back the load on return until the save ends could leave a tab empty for good if the callback never came, so I would rather not put that into this change.

For the rest of the program nothing has to move. The mission component calls setMissionData with only the mission code, and gets its lists back to this scene through setScoreList, setPlayList and setOtherList. Those calls keep their form. Clearing still comes before the save, and the load calls receive the same lists, pools and parents.

A test should pin down the two examples for every tab: a claim that ends with touchCount 2 must start that tab's load, and a claim that ends after a move must leave m_entryType and the visible panel alone while refreshing the claimed tab's marker. It should also check that the four tabs save as 1, 2, 3 and 4, that a callback with false starts no load, that a claim sends no analytics event, and that a press with two fingers still sends its event without switching. Last, startup with two fingers down should show and load Avatar and send one event.

@@ -4,7 +4,8 @@
  * waits for the mission list from the UserMissionDataCtrl singleton, adds that component, loads
  * the popup and detail prefabs, sets each tab's NEW marker, wires the toggles and opens the Avatar
  * tab. m_entryType records the open tab, and setMissionData uses it to pick which list to clear
- * and which category number to save, passing the tab's handler along as the callback.
+ * and which category number to save. When the save ends, onMissionSaved reloads that tab if it is
+ * still open; this does not count as a press of the tab button.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,9 @@
 	 *=============================*/
 	public enum EntryType{
 		/// <summary>
-		/// The underlying values 0 to 3 index m_entryObject in setGameObject, while NEW flags and
-		/// saves use 1 to 4 for the same categories, so reordering members changes which panel a
-		/// tab shows.
+		/// The underlying values 0 to 3 index m_entryObject in setGameObject, and getCategory adds
+		/// one to get the number 1 to 4 that NEW flags and saves use, so reordering members changes
+		/// both the panel a tab shows and the category it saves to.
 		/// </summary>
 		Avatar,
 		Score,
@@ -153,9 +154,10 @@
 		m_MNPYToggle.onValueChanged.AddListener(onClickBtnToPlay);
 		m_MNORToggle.onValueChanged.AddListener(onClickBtnToOther);
 
-		// Called directly so the Avatar panel is shown and loaded at startup; the toggle's own
-		// isOn state is not changed here.
-		onClickBtnToAvatar(true);
+		// Opened directly, not as a press, so the Avatar panel is shown and loaded at startup
+		// whatever touches are on the screen; the toggle's own isOn state is not changed here.
+		AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", string.Empty);
+		openTab(EntryType.Avatar);
 	}
 
 	/*==============================
@@ -287,34 +289,58 @@
 	public void setMissionData(string iMissionCD){
 
 
+		// The tab is remembered here, because another one may be open by the time the save ends.
+		EntryType savedType = m_entryType;
+
 		// For the list tabs, the old data list is cleared and nulled and its buttons destroyed
-		// before the save starts; the category number 1 to 4 and the tab's handler, whose
-		// signature takes a bool, go to saveAsyc.
-		switch(m_entryType){
+		// before the save starts.
+		switch(savedType){
 		case EntryType.Avatar:
 			m_userMissionCtrl.clearUAMNData();
-			StartCoroutine(m_userMissionDataCtrl.saveAsyc(1,iMissionCD,onClickBtnToAvatar));
 			break;
 		case EntryType.Score:
 			m_MNSEDataList.Clear();
 			m_MNSEDataList = null;
 			clearData (m_MNSEButtonPool);
-			StartCoroutine(m_userMissionDataCtrl.saveAsyc(2,iMissionCD,onClickBtnToScore));
-
 			break;
 		case EntryType.Play:
 			m_MNPYDataList.Clear();
 			m_MNPYDataList = null;
 			clearData (m_MNPYButtonPool);
-			StartCoroutine(m_userMissionDataCtrl.saveAsyc(3,iMissionCD,onClickBtnToPlay));
 			break;
 		case EntryType.Other:
 			m_MNORDataList.Clear();
 			m_MNORDataList = null;
 			clearData (m_MNORButtonPool);
-			StartCoroutine(m_userMissionDataCtrl.saveAsyc(4,iMissionCD,onClickBtnToOther));
-			break;
-		}
+			break;
+		}
+
+		StartCoroutine(m_userMissionDataCtrl.saveAsyc(getCategory(savedType),iMissionCD,delegate(bool iIsOn){
+			onMissionSaved(savedType,iIsOn);
+		}));
+	}
+
+	/*==============================
+	 * ミッション保存後の再読み込み
+	*=============================*/
+	void onMissionSaved(EntryType iEntryType,bool iIsOn){
+		if(iIsOn == false){
+			return;
+		}
+		setMissionNewBtn(getCategory(iEntryType));
+
+		// If the player has moved to another tab meanwhile, that tab stays open; the saved one
+		// is loaded again the next time it is opened.
+		if(m_entryType == iEntryType){
+			loadTab(iEntryType);
+		}
+	}
+
+	/*==============================
+	 * カテゴリ番号(1～4)の取得
+	*=============================*/
+	int getCategory(EntryType iEntryType){
+		return (int)iEntryType + 1;
 	}
 
 	/*==============================
@@ -362,76 +388,76 @@
 	 * ボタンクリック「アバター」
 	*=============================*/
 	public void onClickBtnToAvatar(bool iIsOn) {
-		// Toggle-off events return at once, so only the toggle being turned on shows a panel.
+		onClickTab(EntryType.Avatar,iIsOn);
+	}
+
+	/*==============================
+	 * ボタンクリック「スコア」
+	*=============================*/
+	public void onClickBtnToScore(bool iIsOn) {
+		onClickTab(EntryType.Score,iIsOn);
+	}
+
+	/*==============================
+	 * ボタンクリック「プレイ」
+	*=============================*/
+	public void onClickBtnToPlay(bool iIsOn) {
+		onClickTab(EntryType.Play,iIsOn);
+	}
+
+	/*==============================
+	 * ボタンクリック「その他」
+	*=============================*/
+	public void onClickBtnToOther(bool iIsOn) {
+		onClickTab(EntryType.Other,iIsOn);
+	}
+
+	/*==============================
+	 * タブボタンの共通処理
+	*=============================*/
+	void onClickTab(EntryType iEntryType,bool iIsOn){
+		// Toggle-off events return at once, so only the toggle being turned on opens a tab.
 		if(iIsOn == false){
 			return;
 		}
 		// The analytics event is sent before the touch check, so it is logged even when a
 		// multi-touch press is ignored.
 		AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", string.Empty);
-		
+
 		// マルチタッチの場合は反応させない
 		if( Input.touchCount <= 1 ){
-			setMissionNewBtn(1);
-			setGameObject(EntryType.Avatar,true);
-			// The load runs as a coroutine on this scene, so the panel is switched at once while
-			// its content arrives later.
+			openTab(iEntryType);
+		}
+	}
+
+	/*==============================
+	 * タブを開く
+	*=============================*/
+	void openTab(EntryType iEntryType){
+		setMissionNewBtn(getCategory(iEntryType));
+		setGameObject(iEntryType,true);
+		loadTab(iEntryType);
+	}
+
+	/*==============================
+	 * タブの内容の読み込み
+	*=============================*/
+	void loadTab(EntryType iEntryType){
+		// The load runs as a coroutine on this scene, so its content arrives later. The list tabs
+		// pass their current list, which is null after a claim until it has been loaded again.
+		switch(iEntryType){
+		case EntryType.Avatar:
 			StartCoroutine (m_userMissionCtrl.loadAvatar());
-		}
-	}
-
-	/*==============================
-	 * ボタンクリック「スコア」
-	*=============================*/
-	public void onClickBtnToScore(bool iIsOn) {
-		if(iIsOn == false){
-			return;
-		}
-		AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", string.Empty);
-		
-		// マルチタッチの場合は反応させない
-		if( Input.touchCount <= 1 ){
-			setMissionNewBtn(2);
-			setGameObject(EntryType.Score,true);
-			// Passes the current score list, button pool and parent; after a save these depend on
-			// what setScoreList has set since.
+			break;
+		case EntryType.Score:
 			StartCoroutine (m_userMissionCtrl.loadScore(m_MNSEDataList,m_MNSEButtonPool,m_MNSEparent));
-		}
-	}
-
-	/*==============================
-	 * ボタンクリック「プレイ」
-	*=============================*/
-	public void onClickBtnToPlay(bool iIsOn) {
-		if(iIsOn == false){
-			return;
-		}
-		AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", string.Empty);
-		
-		// マルチタッチの場合は反応させない
-		if( Input.touchCount <= 1 ){
-			setMissionNewBtn(3);
-			setGameObject(EntryType.Play,true);
-			// Same pattern as the Score tab, using the play list, pool and parent.
+			break;
+		case EntryType.Play:
 			StartCoroutine (m_userMissionCtrl.loadPlay(m_MNPYDataList,m_MNPYButtonPool,m_MNPYparent));
-		}
-	}
-
-	/*==============================
-	 * ボタンクリック「その他」
-	*=============================*/
-	public void onClickBtnToOther(bool iIsOn) {
-		if(iIsOn == false){
-			return;
-		}
-		AppCtrl.sendAnalyticsLog("CATEGORY", "ACTION", string.Empty);
-		
-		// マルチタッチの場合は反応させない
-		if( Input.touchCount <= 1 ){
-			setMissionNewBtn(4);
-			setGameObject(EntryType.Other,true);
-			// Same pattern again for the Other tab, with category 4 used for its NEW marker.
+			break;
+		case EntryType.Other:
 			StartCoroutine (m_userMissionCtrl.loadOther(m_MNORDataList,m_MNORButtonPool,m_MNORparent));
+			break;
 		}
 	}
 
